Saving an edited credentials email can damage or lose it. The stored rows are deleted first and rewritten one at a time, so a failure partway leaves the template missing or cut short. A message of 100 lines or more gets line numbers that wrap round, and neither this nor a subject over 200 characters is caught by the checks.

Saving should be all or nothing. Text that does not fit should make the save report failure with the stored template untouched, and both checks should explain the problem beforehand. Text that fits, and unchanged default text, must save as it does today.

Save currently works as a series of independent statements. It deletes the Subject row and every Line row for the \SYSTEM\ user, then inserts the subject, then inserts the message one line at a time, each in its own command. Nothing in Save ties these together, so each statement presumably stands on its own once it has run. If the insert of line five fails, the old text is already gone and only four lines of the new one exist.

What makes this worse is that Save can bring about such a failure by itself. The type name of each line is built with right(@LineNumber + 100, 2), which is correct only up to 99. Line 1 gives 101 and so 01, line 99 gives 199 and so 99, but line 100 gives 200 and so 00, and line 101 gives 201 and so 01 again. The message therefore outgrows its numbering with no warning.

Take a message of exactly 100 short lines with valid placeholders. Today TestEmailMessageFormat looks at line length and placeholders only, so it returns an empty string, and Save writes the last line as UserCredentialsEmail.Line00. The load query orders by zUserDefaultType, so on the next load that last line comes back as the first. With 101 lines there are two rows wanting the name Line01. If the table has a unique key on user and type, which is likely, the insert throws after the delete has already happened.

With the new lines the same 100-line message gets "The message has more than 99 lines" from TestEmailMessageFormat. Save returns false before it opens a DataAccess at all, so whatever is stored stays as it is. A 99-line message passes both and is stored as Line01 to Line99, the same names as today.

The subject has a related gap. Save hands it over with a size of 200, but TestEmailSubjectFormat only tries string.Format. A subject of 201 letters passes the check today with an empty string, and the parameter size then probably cuts off the last letter silently. Afterwards the check answers "The subject exceeds 200 characters" and Save returns false. At exactly 200 characters nothing changes, because the comparison is strictly greater than, as it already is for message lines.

I considered widening the line numbers to three digits instead of setting a limit. That would change the stored type names, and both the load query and the delete match the pattern Line[0-9][0-9], so existing rows and anything else reading them would be affected. A credentials email has little use for a hundred lines, so I keep the stored format and make the limit explicit.

For atomicity I put the delete, the inserts and the commit into one SQL batch with xact_abort switched on. The alternative is a transaction object on the client side, but Save only ever uses CreateSqlCommand, AddString, AddInt and ExecuteNonQuery, and I would rather not assume what else DataAccess offers. One batch needs only those calls. With xact_abort on, a run-time error such as a duplicate key rolls the whole transaction back and still reaches the caller as an exception, as database errors do now.

The batch text is assembled from fixed fragments and two-digit line numbers, while all user text travels as parameters named @Subject and @Line01 onward. At most that is 100 parameters, far below what SQL Server accepts in one command. The line number no longer needs to be a parameter, since the row name is formatted in C# once the count is known to be at most 99. It still has to be checked that DataAccess does not open a transaction of its own, because a rollback inside the batch would end that one too.

Counting lines needs care. TestEmailMessageFormat reads with ReadLine, which does not report an empty line after a final line break, whereas Save splits the text and does store that empty line. A message of 99 lines followed by CRLF is 99 lines to the former and 100 rows to the latter. If I simply added a counter to the reading loop, the check would pass a message that Save cannot number. So both use one SplitLines helper that breaks at CRLF, a lone CR or a lone LF.

Regex.Split suits that helper. It recognises the same three line endings as ReadLine, and it keeps empty pieces, which preserves blank lines. It also throws ArgumentNullException for null, the same exception type that StringReader gives today. For the subject, null is currently turned into the text of the exception from string.Format, so the size test uses a null-conditional length and lets null fall through to that same place.

Save must not measure text that it is not going to store. Blank text, or text equal to the template default, takes no rows today, and the template itself might have a long line. I therefore work out first whether the subject and the message will be stored, and apply the size tests only to those that will. An unchanged default template still saves successfully and leaves no rows behind, exactly as the current conditions intend.

I limit Save to size and leave placeholder errors to the two check methods. Save stores a message with a bad placeholder today, and refusing it would be a different rule from the one about fitting the rows. A false result is the natural signal here, since Save already returns bool and so far only ever returns true. A caller that ignores the result should probably be looked at, though one that runs the checks first will have the reason in hand before it saves.

The existing answers of the checks have to stay. The tests expect an empty string for "Login {0} for {1}" and for a three-line message using all three placeholders, a non-empty answer for a subject with {2}, and the exact text "One or more lines exceed 200 characters" for 201 letters. That last sentence is now built from the limit constant, which is 200, so it reads identically. Length is still looked at before the line count, and both before the placeholders, so an overlong line is reported first as it is now.

New tests should pin the boundaries: 99 and 100 lines, 99 lines with a trailing line break, and subjects of 200 and 201 characters. Against a database I would save a valid text, then try one that is too large, and confirm that Save returns false and a fresh UserCredentialsEmail still loads the first text. Forcing an insert to fail halfway and finding the old rows intact would cover the transaction. The comments that describe Save as always returning true or as splitting on CRLF also have to follow the new behaviour.

@@ -3,14 +3,16 @@
  * from the system database with an embedded template as fallback and saving edits back. The
  * constructor splits the embedded template at its first CRLF into default subject and message. It
  * then reads overrides stored for the \SYSTEM\ user in de00490: one Subject row and numbered Line
- * rows joined with CRLF. Save rewrites those rows, SendDialog fills the placeholders and opens a
- * mailto link, and the static Test methods check placeholder syntax before use.
+ * rows joined with CRLF. Save replaces those rows in one transaction and refuses text that does not
+ * fit them, SendDialog fills the placeholders and opens a mailto link, and the static Test methods
+ * check size and placeholder syntax before use.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxsaRen.ReportIntegration.DexAssembly.Extensions;
 
 namespace IxsaRen.ReportIntegration.DexAssembly.SystemUserSetup
@@ -18,6 +20,14 @@
     public class UserCredentialsEmail
     {
         const string NewLine = "\r\n";
+        /// <summary>
+        /// The size Save gives each stored value, whether subject or message line.
+        /// </summary>
+        const int MaximumValueLength = 200;
+        /// <summary>
+        /// Line rows carry two-digit numbers starting at 01, so 99 is the last one available.
+        /// </summary>
+        const int MaximumLineCount = 99;
 
         public UserCredentialsEmail()
         {
@@ -39,7 +49,7 @@
                     }
                 }
                 // Ordering by type name puts Line01, Line02 … Line99 in sequence because the
-                // numbers are two digits.
+                // numbers are two digits; Save refuses a message that would need a third.
                 using (var command = dataAccess.CreateSqlCommand("select rtrim(zUserDefaultValue) as MessageLine from de00490 where zUserID = '\\SYSTEM\\' and zUserDefaultType like 'UserCredentialsEmail.Line[0-9][0-9]' order by zUserDefaultType;"))
                 {
                     using (var dataReader = command.ExecuteReader())
@@ -72,7 +82,7 @@
         {
             get { return messageField; }
             // Every assignment, including each += in the constructor, passes through
-            // ReplaceLineEndings with LineEnding.CrLf; Save later splits on CRLF.
+            // ReplaceLineEndings with LineEnding.CrLf; SplitLines later breaks it into stored lines.
             set { messageField = value.ReplaceLineEndings(LineEnding.CrLf); }
         }
 
@@ -83,84 +93,86 @@
         }
 
         /// <summary>
-        /// Returns an empty string when usable, otherwise a message. It first flags any line over
-        /// 200 characters, the size Save gives each stored line, then any string.Format error with
-        /// three arguments, so only {0} user ID, {1} user name and {2} password are valid.
+        /// Returns an empty string when usable, otherwise a message. It first flags text that does
+        /// not fit the stored rows, then any string.Format error with three arguments, so only {0}
+        /// user ID, {1} user name and {2} password are valid.
         /// </summary>
         public static string TestEmailMessageFormat(string emailMessage)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(emailMessage))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+            string sizeError = TestMessageSize(emailMessage);
+            if (sizeError.Length > 0)
+            {
+                return sizeError;
+            }
+            try
+            {
+                string.Format(emailMessage, "User ID", "User Name", "Password");
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Two arguments here, so a {2} or higher placeholder returns the FormatException message.
+        /// A subject too long for its stored row is flagged before that.
+        /// </summary>
+        public static string TestEmailSubjectFormat(string emailSubject)
+        {
+            string sizeError = TestSubjectSize(emailSubject);
+            if (sizeError.Length > 0)
+            {
+                return sizeError;
+            }
+            try
+            {
+                string.Format(emailSubject, "User ID", "User Name");
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Replaces the stored rows as a whole, so a failure leaves the previous text in place.
+        /// Returns false without touching the database when the subject or message does not fit the
+        /// rows; database errors surface as exceptions.
+        /// </summary>
+        public bool Save()
+        {
+            // Blank text and text equal to the template default take no rows, so the constructor
+            // falls back to the template. Such text is not measured either.
+            bool storeSubject = !String.IsNullOrWhiteSpace(Subject) && (Subject != defaultSubject);
+            bool storeMessage = !String.IsNullOrWhiteSpace(Message) && (Message != defaultMessage);
+            if (storeSubject && (TestSubjectSize(Subject).Length > 0))
+            {
+                return false;
+            }
+            if (storeMessage && (TestMessageSize(Message).Length > 0))
+            {
+                return false;
+            }
+            string[] lines = storeMessage ? SplitLines(Message) : new string[0];
+            using (DataAccess dataAccess = new DataAccess(UseDatabase.System))
+            {
+                using (var command = dataAccess.CreateSqlCommand(BuildSaveStatement(storeSubject, lines.Length)))
                 {
-                    if (line.Length > 200)
-                    {
-                        return "One or more lines exceed 200 characters";
-                    }
-                }
-            }
-            try
-            {
-                string.Format(emailMessage, "User ID", "User Name", "Password");
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Two arguments here, so a {2} or higher placeholder returns the FormatException message.
-        /// </summary>
-        public static string TestEmailSubjectFormat(string emailSubject)
-        {
-            try
-            {
-                string.Format(emailSubject, "User ID", "User Name");
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
-            return string.Empty;
-        }
-
-
-        public bool Save()
-        {
-            string[] lines = Message.Split(new string[] { NewLine }, StringSplitOptions.None);
-            using (DataAccess dataAccess = new DataAccess(UseDatabase.System))
-            {
-                // All stored rows are removed first, so text equal to the template default ends up
-                // as no rows and the constructor falls back to the template.
-                using (var command = dataAccess.CreateSqlCommand("delete from de00490 where zUserID = '\\SYSTEM\\' and (zUserDefaultType = 'UserCredentialsEmail.Subject' or zUserDefaultType like 'UserCredentialsEmail.Line[0-9][0-9]');"))
-                {
+                    if (storeSubject)
+                    {
+                        command.AddString("@Subject", MaximumValueLength, Subject);
+                    }
+                    for (int i = 0; lines.Length > i; i++)
+                    {
+                        command.AddString($"@Line{i + 1:00}", MaximumValueLength, lines[i]);
+                    }
                     command.ExecuteNonQuery();
                 }
-                if (!String.IsNullOrWhiteSpace(Subject) && (Subject != defaultSubject))
-                {
-                    using (var command = dataAccess.CreateSqlCommand("insert de00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\\SYSTEM\\', 'UserCredentialsEmail.Subject', @UserDefaultValue;"))
-                    {
-                        command.AddString("@UserDefaultValue", 200, Subject);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                if (!String.IsNullOrWhiteSpace(Message) && (Message != defaultMessage))
-                {
-                    for (int i = 0; lines.Length > i; i++)
-                    {
-                        using (var command = dataAccess.CreateSqlCommand("insert de00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\\SYSTEM\\', 'UserCredentialsEmail.Line' + right(@LineNumber + 100, 2), @UserDefaultValue;"))
-                        {
-                            command.AddInt("@LineNumber", i + 1);
-                            command.AddString("@UserDefaultValue", 200, lines[i]);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            // Only true is returned; database errors surface as exceptions.
+            }
             return true;
         }
 
@@ -187,6 +199,51 @@
         }
 
         /// <summary>
+        /// One batch that deletes the old rows and inserts the new ones; xact_abort rolls all of it
+        /// back on an error. Expects @Subject if stored, and @Line01 up to the line count.
+        /// </summary>
+        static string BuildSaveStatement(bool storeSubject, int lineCount)
+        {
+            StringBuilder statement = new StringBuilder("set xact_abort on; begin transaction;");
+            statement.Append(" delete from de00490 where zUserID = '\\SYSTEM\\' and (zUserDefaultType = 'UserCredentialsEmail.Subject' or zUserDefaultType like 'UserCredentialsEmail.Line[0-9][0-9]');");
+            if (storeSubject)
+            {
+                statement.Append(" insert de00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\\SYSTEM\\', 'UserCredentialsEmail.Subject', @Subject;");
+            }
+            for (int lineNumber = 1; lineNumber <= lineCount; lineNumber++)
+            {
+                statement.Append($" insert de00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\\SYSTEM\\', 'UserCredentialsEmail.Line{lineNumber:00}', @Line{lineNumber:00};");
+            }
+            statement.Append(" commit transaction;");
+            return statement.ToString();
+        }
+
+        static string TestSubjectSize(string emailSubject)
+        {
+            // A null subject is left for string.Format to report.
+            return emailSubject?.Length > MaximumValueLength ? $"The subject exceeds {MaximumValueLength} characters" : string.Empty;
+        }
+
+        static string TestMessageSize(string emailMessage)
+        {
+            string[] lines = SplitLines(emailMessage);
+            if (lines.Any(line => line.Length > MaximumValueLength))
+            {
+                return $"One or more lines exceed {MaximumValueLength} characters";
+            }
+            return lines.Length > MaximumLineCount ? $"The message has more than {MaximumLineCount} lines" : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank lines are kept, and a final line break yields one more empty line, because each of
+        /// them takes a stored row.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return Regex.Split(text, "\r\n|\r|\n");
+        }
+
+        /// <summary>
         /// Kept so Save can tell whether the current text differs from the template.
         /// </summary>
         readonly string defaultSubject;
